Each time the hammer unit starts its hit-tilt animation in TakeDamage, it allocates a new completion closure. A unit under sustained fire produces steady garbage for no gain. Damage handling should reuse the completion callback. The tilt and damage behaviour must stay exactly as today.

TakeDamage runs on every hit the hammer takes, which makes it the unit's hot path. When no tilt is playing (hitTweener is null), it tilts transformToAnimate by hitAngle around an axis perpendicular to the hit direction. It then starts a DOLocalRotateQuaternion tween back to rotation. The tween's OnComplete gets the lambda `() => hitTweener = null`. That lambda captures `this`, so C# allocates a new delegate every time a tilt begins. DOTween recycles its own tweens, so this closure is probably the only per-hit managed allocation left in the method. Under sustained fire, that is garbage the collector has to sweep later.

The callback never changes for a given unit: it always clears the same field on the same instance. So I build it once and reuse it. I'll move the body into a small private method, ClearHitTweener, and store it in a private TweenCallback field on first use. Converting a method group also allocates a delegate on every conversion, so the field is needed, not just the named method. I also considered keeping one tween alive with SetAutoKill(false) and restarting it on each hit. I'm rejecting that because hitTweener is probably a base-class field whose null-ness other code may rely on. Changing what "no tilt playing" looks like would reach beyond this file.

The behaviour stays the same. Hits during a running tilt still skip the animation and go straight to base.TakeDamage. When the tilt completes, hitTweener is still set back to null, so the next hit starts a fresh tilt. The lazy init also works after pooling or re-preparing the unit, because the cached delegate is bound to the same instance either way. PrepareToStart is untouched: its ease lambdas are created once per PrepareToStart call, not per hit.

Example: a unit gets three separate tilts, each hit arriving after the previous 0.1 s hitDuration has elapsed. Today that creates three closures. After the change it creates one delegate on the first tilt and none afterwards. Four hits landing within one 0.1 s window still start one tilt and apply damage four times. A test should check that hitTweener returns to null after hitDuration and that a later hit starts a new tilt.

@@ -29,6 +29,8 @@
     private float hitDuration = 0.1f; //Длительность анимации удара при нанесении урона
     [SerializeField]
     private float hitAngle = 1.0f; //Угол, на который должен наклониться юнит при нанесении урона
+
+    private TweenCallback hitCompleteCallback; //Колбэк завершения анимации удара; создаётся один раз, чтобы удары не выделяли новое замыкание
 
     [Header("Out settings")]
 
@@ -128,10 +130,25 @@
             // leans away from the blow, starting from its base rotation.
             transformToAnimate.localRotation = Quaternion.AngleAxis(hitAngle, dir) * rotation;
 
+            // The completion callback is built once per unit and reused, so starting a tilt does
+            // not allocate a new closure on every hit.
+            if (hitCompleteCallback == null)
+            {
+                hitCompleteCallback = ClearHitTweener;
+            }
+
             hitTweener = transformToAnimate.DOLocalRotateQuaternion(rotation, hitDuration).SetEase(Ease.InCubic)
-                .OnComplete(() => hitTweener = null);
+                .OnComplete(hitCompleteCallback);
         }
 
         base.TakeDamage(ref damageData);
     }
+
+    /// <summary>
+    /// Сбрасывает ссылку на анимацию удара после её завершения
+    /// </summary>
+    private void ClearHitTweener()
+    {
+        hitTweener = null;
+    }
 }
